An import-costs summary row carries a quantity and several rates, but says nothing about what the line is worth. Every screen has to multiply for itself, and a change to Qty, Rate or PRate is not even announced, so such figures go stale. Let each row offer its value at Rate, PRate, SalesRate and SalesRateInCC, plus what the sales value leaves over the PRate value, as an amount and as a percentage of PRate. Bound views must follow whenever a quantity or rate changes. A zero PRate must not cause a failure, and the stored ProfitPercentage must keep its meaning.

The record keeps Qty, Rate, PRate, SalesRate and SalesRateInCC as separate stored numbers, and nothing in it combines them. Its header describes quantities, rates, VAT ratios and a sales rate, and the only derived values it mentions are the two date texts. For a summary of import costs that is an odd gap: the first thing a reader wants from a quantity beside a rate is the product of the two, and today each consumer has to work that out alone.

The second half of the problem is notification. The setters of SalesRate and SalesRateInCC call FirePropertyChanged, but those of Qty, Rate and PRate only assign the field. The comment on SalesRate says as much when it contrasts itself with Rate and PRate. So a screen that multiplies Qty by SalesRate learns about a new sales rate and hears nothing about a new quantity. Adding amounts without closing that hole would produce figures that look live and are wrong after the first quantity change.

I therefore treat the two as one piece of work. The row gets read-only properties for the amounts, and every setter that feeds one of them announces both itself and the amounts that depend on it. Qty, Rate and PRate start raising their own names as well, because a view showing the quantity beside its amount should not refresh one and leave the other behind.

The four plain amounts are AmountAtRate, AmountAtPRate, AmountAtSalesRate and AmountAtSalesRateInCC, each Qty times the rate in its name. I name them after the rate property instead of inventing business terms, since the property names are what callers already know and I do not want to attach a meaning to PRate or to the CC suffix that the code does not state. On top of these sit SalesOverPRateAmount, which is the sales amount less the PRate amount, and SalesOverPRatePercentage, which is the same gap per unit as a share of PRate.

I compute on read and do not store the results. Stored totals would need fields, and every setter would have to refresh them in the right order before raising anything. With getters, the field is assigned first and the notification follows, so any handler that reads an amount during the event already gets the new value. The arithmetic is a multiplication or two, so there is nothing worth saving.

I could also overwrite ProfitPercentage with the computed share whenever a rate changes, and I decide against it. That property has a setter that stores what it is given, and callers probably load it from saved data or let a user type it. Replacing it silently would destroy an input. Keeping the computed percentage apart also lets a screen show the entered figure beside the one the rates really yield, and I add a comment there so that nobody expects the two to agree.

ExchangeRate stays out of the amounts. The comment on SalesRateInCC states that no conversion through ExchangeRate happens, and the new property simply multiplies the stored rate. If someone sets SalesRate and forgets SalesRateInCC, the two amounts disagree just as the two rates do, which is honest. The same caution applies to the comparison with PRate: it is a plain subtraction, so it is meaningful only if SalesRate and PRate are held in the same currency. That is probably how rows are filled, but it still has to be checked where they are loaded.

Take a row with Qty 12, Rate 3.25, PRate 40, SalesRate 54 and SalesRateInCC 4.50. Under the present lines it can return only those five numbers. Under the new ones AmountAtRate is 39, AmountAtPRate is 480, AmountAtSalesRate is 648 and AmountAtSalesRateInCC is 54. SalesOverPRateAmount is 168, and SalesOverPRatePercentage is 14 times 100 over 40, which is 35.

Now change Qty to 10 on that row. At present the assignment happens and no event is raised, so a bound view keeps whatever it showed. Afterwards the setter raises Qty, the four amounts and SalesOverPRateAmount, and a reader gets 32.50, 400, 540, 45 and 140. The percentage is still 35, because quantity cancels out of it. For that reason Qty does not announce SalesOverPRatePercentage, while PRate and SalesRate both do.

A zero PRate is the one input that can break the arithmetic in ordinary use, since decimal division by zero throws. A row whose purchase side is not filled in is quite likely, and a getter that throws while a grid is reading it would be unpleasant. I return 0 in that case. It is ambiguous with a genuine break-even, but SalesOverPRateAmount tells the two apart: with Qty 12, PRate 0 and SalesRate 54 it is 648, whereas a true break-even gives 0. I prefer that to a nullable percentage, which would make every consumer handle a missing value in a class whose other figures are plain decimals.

Negative results need no special care. A PRate of 60 against a SalesRate of 54 gives minus 72 for 12 units and minus 10 percent, which is exactly the warning a summary should carry. A negative quantity, if one is used for returns, flips the amounts and leaves the percentage alone. I multiply by 100 before dividing so that a repeating quotient is not scaled up after rounding, and I do no further rounding, because the number of decimals belongs to the display.

Filling a row one property at a time now produces intermediate figures. If PRate is 40 while SalesRate is still 0, the percentage passes through minus 100 until the sales rate arrives. Each later setter announces the affected values again, so the final state is right whatever the order. The setters keep the habit of notifying on every assignment, even when the value is unchanged, because SalesRate and SalesRateInCC already behave that way and listeners may count on it.

Callers notice a few things. Handlers on a row receive events for Qty, Rate and PRate that they never received before, and changes to SalesRate and SalesRateInCC are followed by further names. The original name still comes first in both. Code that reacts to every event without looking at the name runs more often, so any handler that writes back into the row deserves a check. The new public getters may also turn up as extra columns in a grid that builds its columns from the type, or as extra members in a serializer that writes read-only properties; whether either applies here has to be checked.

A test should pin the worked row above, then record the event names for each of the five setters and compare the full ordered list, including the absence of the percentage after Qty. It should read an amount inside a handler to prove that the new value is already in place, cover PRate at 0 with a non-zero SalesRate, and confirm that ProfitPercentage still returns what was assigned after the rates move. Finally, the header and the comment on SalesRate describe Qty, Rate and PRate as silent, so both must be reworded along with the behaviour.

@@ -1,10 +1,16 @@
 /*
  * Holds one record of an import-costs summary: a date range, a currency and exchange rate, where
  * the item is and what it is, quantities and rates, VAT ratios, a sales rate and five formula
- * strings. Only the setters for Formula1 to Formula5, SalesRateInCC, Currency, ExchangeRate and
- * SalesRate call FirePropertyChanged. The other setters only store the value, so bound listeners
- * are not told when those change. FirePropertyChanged also puts a new CommonMstData back in place
- * when Currency is set to null. The two yyyy-MM-dd properties derive text from the stored dates.
+ * strings. Only the setters for Formula1 to Formula5, Qty, Rate, PRate, SalesRate, SalesRateInCC,
+ * Currency and ExchangeRate call FirePropertyChanged. The other setters only store the value, so
+ * bound listeners are not told when those change. FirePropertyChanged also puts a new
+ * CommonMstData back in place when Currency is set to null. The two yyyy-MM-dd properties derive
+ * text from the stored dates.
+ *
+ * The amounts of the line (quantity times each rate, and what the sales rate leaves over PRate)
+ * are worked out on every read and never stored. The setters of the quantity and of the rates
+ * notify for the amounts that depend on them, so a new amount must also be added to the setters
+ * of its inputs.
  */
 using TalleTor.Constants;
 using System;
@@ -172,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. It is not tied to SalesOverPRatePercentage, which is worked out from
+        /// the rates, so the two can differ.
+        /// </summary>
         public decimal ProfitPercentage
         {
             get
@@ -187,7 +197,8 @@
 
         /// <summary>
         /// Stored as given and notified. No conversion from SalesRate through ExchangeRate happens
-        /// here.
+        /// here. The setter also notifies for AmountAtSalesRateInCC, the only amount that uses
+        /// this rate.
         /// </summary>
         public decimal SalesRateInCC
         {
@@ -200,6 +211,7 @@
             {
                 salesRateInCC = value;
                 FirePropertyChanged("SalesRateInCC");
+                FirePropertyChanged("AmountAtSalesRateInCC");
             }
         }
 
@@ -407,6 +419,11 @@
             }
         }
 
+        /// <summary>
+        /// Every amount of the line depends on the quantity, so this setter notifies for all of
+        /// them. SalesOverPRatePercentage is left out because it compares the rates per unit and
+        /// does not move with the quantity.
+        /// </summary>
         public decimal Qty
         {
             get
@@ -417,6 +434,12 @@
             set
             {
                 qty = value;
+                FirePropertyChanged("Qty");
+                FirePropertyChanged("AmountAtRate");
+                FirePropertyChanged("AmountAtPRate");
+                FirePropertyChanged("AmountAtSalesRate");
+                FirePropertyChanged("AmountAtSalesRateInCC");
+                FirePropertyChanged("SalesOverPRateAmount");
             }
         }
 
@@ -430,6 +453,8 @@
             set
             {
                 rate = value;
+                FirePropertyChanged("Rate");
+                FirePropertyChanged("AmountAtRate");
             }
         }
 
@@ -469,6 +494,10 @@
             set
             {
                 pRate = value;
+                FirePropertyChanged("PRate");
+                FirePropertyChanged("AmountAtPRate");
+                FirePropertyChanged("SalesOverPRateAmount");
+                FirePropertyChanged("SalesOverPRatePercentage");
             }
         }
 
@@ -503,8 +532,8 @@
         }
 
         /// <summary>
-        /// Unlike Rate and PRate, this setter notifies, so views bound to SalesRate update on
-        /// change.
+        /// Notifies for itself first and then for the amounts that use it. SalesRateInCC is not
+        /// touched, so a caller that keeps both rates has to set both.
         /// </summary>
         public decimal SalesRate
         {
@@ -517,6 +546,88 @@
             {
                 salesRate = value;
                 FirePropertyChanged("SalesRate");
+                FirePropertyChanged("AmountAtSalesRate");
+                FirePropertyChanged("SalesOverPRateAmount");
+                FirePropertyChanged("SalesOverPRatePercentage");
+            }
+        }
+        #endregion
+
+        #region "Derived Amounts"
+        /// <summary>
+        /// Qty times Rate. Like all amounts in this region it is read-only, unrounded and worked
+        /// out from the stored values on each read. ExchangeRate plays no part in any of them.
+        /// </summary>
+        public decimal AmountAtRate
+        {
+            get
+            {
+                return Qty * Rate;
+            }
+        }
+
+        /// <summary>
+        /// Qty times PRate.
+        /// </summary>
+        public decimal AmountAtPRate
+        {
+            get
+            {
+                return Qty * PRate;
+            }
+        }
+
+        /// <summary>
+        /// Qty times SalesRate.
+        /// </summary>
+        public decimal AmountAtSalesRate
+        {
+            get
+            {
+                return Qty * SalesRate;
+            }
+        }
+
+        /// <summary>
+        /// Qty times SalesRateInCC as stored. It is not converted from AmountAtSalesRate, so it is
+        /// only as current as SalesRateInCC itself.
+        /// </summary>
+        public decimal AmountAtSalesRateInCC
+        {
+            get
+            {
+                return Qty * SalesRateInCC;
+            }
+        }
+
+        /// <summary>
+        /// What the line brings at SalesRate beyond its value at PRate. It is negative when
+        /// SalesRate is below PRate for a positive quantity. The two rates are subtracted as
+        /// stored, so they must be in the same currency for the result to mean anything.
+        /// </summary>
+        public decimal SalesOverPRateAmount
+        {
+            get
+            {
+                return AmountAtSalesRate - AmountAtPRate;
+            }
+        }
+
+        /// <summary>
+        /// The gap between SalesRate and PRate as a percentage of PRate, per unit and therefore
+        /// independent of Qty. It is 0 when PRate is 0, because there is nothing to compare with;
+        /// SalesOverPRateAmount still shows the full sales amount in that case.
+        /// </summary>
+        public decimal SalesOverPRatePercentage
+        {
+            get
+            {
+                if (PRate == 0)
+                    return 0;
+
+                // Multiplying before dividing keeps the rounding of the quotient from being
+                // scaled up by 100.
+                return (SalesRate - PRate) * 100 / PRate;
             }
         }
         #endregion
